Commission and ValidatePallets each repeat the same steps to pick the row they act on. They fetch the selection, stop on a null or empty selection, block modified rows, and then reach into `i_oBt.GetDataSet().Tables[0].Rows[iRow]` again and again. The copies already drift: only `Modified` rows are blocked. A newly added, unsaved row passes the check, and its unstored status and placeholder ids are then used. A deleted row ends in a raw exception message instead.

Both actions should pick their row the same way. Any row that is not fully stored should stop the action with the existing "check status" message. Every other outcome should stay as it is today.

Today Commission has three nearly identical branches: order, order line and container. ValidatePallets has a fourth copy. Each one takes the selection list and shows lblSlctRecord when the list is null. An empty list returns silently. Otherwise the first entry is converted to an int and used as an index into the first table's Rows. The action stops with lblChkStatus if that row's RowState equals DataRowState.Modified. Only after that does each copy read the status columns and the ids. Every one of those reads goes back through the dataset chain, so the row lookup appears nearly twenty times.

The stated intent sits in the comment in ValidatePallets: a row with unsaved edits stops the action, so the status check never runs on values that have not been stored. The comparison is an equality test against Modified, so it does not match that intent. A row in the Added state passes the test.

For Commission that is worse than it looks. The id is read from the Added row first, and CheckAndSaveDetails runs afterwards. So the dialog is opened with whatever placeholder id the new row carried before it was stored.

A row in the Deleted state behaves differently again. Reading "Status" or "OrderStatus" from it throws, because a deleted row's current values are inaccessible. The general catch then shows the framework's exception text and logs it. The user never sees the message that actually applies.

Fixing this in four places would mean four more edits that can drift apart, as the grid-name branches already have. So I am pulling the selection handling into one private method, GetFirstStoredSelectedRow. It takes the selection list and the BaseType and returns either the DataRow to act on or null when the caller must stop. The three stopping cases keep their current behaviour. A null list shows lblSlctRecord. An empty list returns null with no message. A row that is not Unchanged shows lblChkStatus. Testing against Unchanged instead of Modified is the one deliberate change in behaviour, and it covers Added and Deleted rows with the same rule.

Returning the DataRow itself, rather than the index, lets every status and id read become a plain column access on one variable. The long repeated chains disappear. Each caller's check then collapses to fetching the row and returning when it is null, followed by the same status condition as before.

The second thing repeated in the code is how the selection is obtained below the order level. It asks m_oOrderDetail for GetSlctdRows and falls back to m_oContainerDtl. The two actions disagree on what happens when neither object exists.

ValidatePallets starts from an empty ArrayList, so it returns silently in that case. Commission starts from null, so it shows lblSlctRecord. A single helper that returns null when neither exists would merge those two paths. I also cannot use null to mean "no detail object", because GetSlctdRows may itself return null, and that must keep meaning "nothing selected".

So GetDetailSelectedRows takes the list to return when neither detail object exists. ValidatePallets passes a new empty ArrayList and Commission passes null, which keeps each action's current answer. The redundant `i_oDg.Name != "dgOrders"` test around the retrieval in Commission goes away. It sits inside the else branch of the dgOrders test, so it is always true there. The retrieval still runs for every non-order grid name, just as it does now.

I considered a narrower fix: add `|| RowState == DataRowState.Added` in the four places. That fixes the symptom but keeps the four copies that produced the gap. The Deleted case would still throw, unless I added a third comparison in four more places.

I also considered moving the status conditions into the helper. They differ per level, though. Orders check OrderStatus and the RFIDOrder column, lines check LineStatus, and containers check Status against Verified and Closed, while ValidatePallets wants Commissioned or Printed. The status and RFID messages also differ between the two actions. Those rules stay in their callers, visible where the ids are collected.

The messages stay as they are: lblSlctRecord, lblChkStatus, lblFailedReasons plus lblChkStatusAndRFIDOrder, and lblChkRFIDOrder. In ValidatePallets, the arrRows local that was declared before the try moves inside the type-name check. That is safe because nothing outside that block reads it. A type other than PalletDetail, CaseDetail or EachDetail still does nothing but set and reset the cursor.

The comments describing the row-state rule need updating in three spots. The summary of ValidatePallets should mention that the row must hold no unsaved changes. The Commission summary gains a sentence on the same rule. The old inline comments about "only the first selected entry" and the Modified check move into the helper's documentation, so they describe the single place where that happens.

Take a first example: Commission on dgOrders with an Unchanged row. Its OrderStatus is neither InProgress nor Commissioned, RFIDOrder is 1 and Id is 42. Today lOrderId becomes 42, the other two ids stay -1, CheckAndSaveDetails runs and the dialog opens with order id 42. With the helper the row comes back non-null, the same condition holds and the result is identical.

Now take a second example: ValidatePallets on a pallet row the user has just added and not saved. Suppose its Status is Commissioned and RFIDOrder is true. Today the row passes the Modified check, so the status test succeeds and lOrderId takes the row's unsaved Id. The save and the controller calls then work from that value. With the new rule the row is Added rather than Unchanged, so lblChkStatus is shown and the method returns before any id is read. That is the same outcome a Modified row already gets.

For a Deleted row, today's general-exception message and log entry become lblChkStatus with no log entry. The grids probably hide deleted rows from their views, so this path should be rare. Still, it now ends in a message that means something to the user.

A test should pin down the Added case. In the order screen tests, New on dgOrders creates a row; Commission on that grid should then neither open the dialog nor fetch anything by id, and the row should remain Added. A counterpart test should take an Unchanged, committed order row that qualifies and check that its Id is the one handed to the dialog. It would also be worth asserting that Undo followed by Commission on a modified row behaves like the Unchanged case, because RejectChanges brings modified rows back to Unchanged.

@@ -120,8 +120,9 @@
 		}
 
 		/// <summary>
-		/// Starts the pallet validation program for one selected container row, but only when its
-		/// Status is Commissioned or Printed, the order is an RFID order, pending edits save, and
+		/// Starts the pallet validation program for one selected container row, but only when the
+		/// row holds no unsaved changes, its Status is Commissioned or Printed, the order is an
+		/// RFID order, pending edits save, and
 		/// the data controller confirms all children are commissioned and writes the validation
 		/// file. The check at the top uses the runtime type name of i_oBT. For any type other than
 		/// PalletDetail, CaseDetail or EachDetail the method does nothing except set and reset the
@@ -131,59 +132,34 @@
 		{
 			Cursor = Cursors.WaitCursor;
 			Int64 lOrderId = -1;
-			// Starts as an empty list. If both m_oOrderDetail and m_oContainerDtl are null it
-			// stays empty, and the Count check later returns without a message.
-			ArrayList arrRows = new ArrayList();
 			try
 			{
 				if(i_oBT.GetType().Name == "PalletDetail" || i_oBT.GetType().Name == "CaseDetail" || i_oBT.GetType().Name == "EachDetail")
 				{
-					if(m_oOrderDetail != null)
-						arrRows = m_oOrderDetail.GetSlctdRows(false,false,i_oDg,i_oBT);
-					else if(m_oContainerDtl != null)
-						arrRows = m_oContainerDtl.GetSlctdRows(false,false,i_oDg,i_oBT);
-					// A null selection shows the "select a record" message. An empty list returns
-					// silently.
-					if(arrRows != null)
+					// If both m_oOrderDetail and m_oContainerDtl are null the selection is an
+					// empty list, and the method returns without a message.
+					ArrayList arrRows = GetDetailSelectedRows(i_oDg,i_oBT,new ArrayList());
+					DataRow oRow = GetFirstStoredSelectedRow(arrRows,i_oBT);
+					if(oRow == null)
+						return;
+
+					// Both status failures and a non-RFID order show the same
+					// lblChkRFIDOrder message. On success the row's own Id column is kept
+					// in lOrderId, and later checks and calls use that value.
+					int iStatus = Convert.ToInt32(oRow["Status"]);
+					if(iStatus == ContainerDetailStatus.Commissioned || iStatus == ContainerDetailStatus.Printed)
 					{
-						if(arrRows.Count  > 0)
+						if(RFIDOrder)
+							lOrderId = Convert.ToInt64(oRow["Id"]);
+						else
 						{
-							// Only the first selected entry is used. It is converted to an int and
-							// used as an index into the first table's Rows.
-							int iRow = Convert.ToInt32(arrRows[0]);
-							// A row with unsaved edits stops the action, so the status check below
-							// never runs on values that have not been stored yet.
-							if(i_oBT.GetDataSet().Tables[0].Rows[iRow].RowState == DataRowState.Modified)
-							{
-								MessageBox.Show(I18N.getString("lblChkStatus"),I18N.getString("lblDorraTix"),MessageBoxButtons.OK,MessageBoxIcon.Information);
-								return;
-							}
-
-							// Both status failures and a non-RFID order show the same
-							// lblChkRFIDOrder message. On success the row's own Id column is kept
-							// in lOrderId, and later checks and calls use that value.
-							if(Convert.ToInt32(i_oBT.GetDataSet().Tables[0].Rows[iRow]["Status"]) == ContainerDetailStatus.Commissioned || Convert.ToInt32(i_oBT.GetDataSet().Tables[0].Rows[iRow]["Status"]) == ContainerDetailStatus.Printed)
-							{
-								if(RFIDOrder)
-									lOrderId = Convert.ToInt64(i_oBT.GetDataSet().Tables[0].Rows[iRow]["Id"]);
-								else
-								{
-									MessageBox.Show(I18N.getString("lblChkRFIDOrder"),I18N.getString("lblDorraTix"),MessageBoxButtons.OK,MessageBoxIcon.Information);
-									return;
-								}
-							}
-							else
-							{
-								MessageBox.Show(I18N.getString("lblChkRFIDOrder"),I18N.getString("lblDorraTix"),MessageBoxButtons.OK,MessageBoxIcon.Information);
-								return;
-							}							
+							MessageBox.Show(I18N.getString("lblChkRFIDOrder"),I18N.getString("lblDorraTix"),MessageBoxButtons.OK,MessageBoxIcon.Information);
+							return;
 						}
-						else
-							return;
 					}
 					else
 					{
-						MessageBox.Show(I18N.getString("lblSlctRecord"),I18N.getString("lblDorraTix"),MessageBoxButtons.OK,MessageBoxIcon.Information);
+						MessageBox.Show(I18N.getString("lblChkRFIDOrder"),I18N.getString("lblDorraTix"),MessageBoxButtons.OK,MessageBoxIcon.Information);
 						return;
 					}
 						
@@ -277,6 +253,48 @@
 
 
 		/// <summary>
+		/// Asks the order detail object, or else the container detail object, for the rows
+		/// selected in i_oDg. When neither object exists, i_arrNoDetail is returned unchanged, so
+		/// each caller keeps its own answer for that case.
+		/// </summary>
+		private ArrayList GetDetailSelectedRows(DataGrid i_oDg, BaseType i_oBT, ArrayList i_arrNoDetail)
+		{
+			if(m_oOrderDetail != null)
+				return m_oOrderDetail.GetSlctdRows(false,false,i_oDg,i_oBT);
+			else if(m_oContainerDtl != null)
+				return m_oContainerDtl.GetSlctdRows(false,false,i_oDg,i_oBT);
+			return i_arrNoDetail;
+		}
+
+		/// <summary>
+		/// Returns the row an action should work on, or null when the action has to stop. A null
+		/// selection shows the "select a record" message and an empty selection returns null
+		/// silently. Only the first selected entry is used; it is converted to an int and used as
+		/// an index into the first table's Rows. A row that is not Unchanged (added, modified or
+		/// deleted) shows lblChkStatus, so status and id checks never run on values that have not
+		/// been stored yet.
+		/// </summary>
+		private DataRow GetFirstStoredSelectedRow(ArrayList i_arrRows, BaseType i_oBT)
+		{
+			if(i_arrRows == null)
+			{
+				MessageBox.Show(I18N.getString("lblSlctRecord"),I18N.getString("lblDorraTix"),MessageBoxButtons.OK,MessageBoxIcon.Information);
+				return null;
+			}
+			if(i_arrRows.Count == 0)
+				return null;
+
+			int iRow = Convert.ToInt32(i_arrRows[0]);
+			DataRow oRow = i_oBT.GetDataSet().Tables[0].Rows[iRow];
+			if(oRow.RowState != DataRowState.Unchanged)
+			{
+				MessageBox.Show(I18N.getString("lblChkStatus"),I18N.getString("lblDorraTix"),MessageBoxButtons.OK,MessageBoxIcon.Information);
+				return null;
+			}
+			return oRow;
+		}
+
+		/// <summary>
 		/// Returns true when there is nothing to store or everything stored. The order header is
 		/// validated and saved before the details. If Validate returns false, the method returns
 		/// false with no message of its own. With both m_oOrder and m_oOrderDetail null it returns
@@ -521,7 +539,8 @@
 		/// with them; -1 means an id is not set. An order row sets only the order id, an order line
 		/// row sets the order and line ids, and a pallet, case, each or header row sets all three.
 		/// If the grid name matches none of these, all ids stay -1. The method then saves pending
-		/// edits and returns at the all -1 check without opening the dialog.
+		/// edits and returns at the all -1 check without opening the dialog. A selected row that
+		/// is added, modified or deleted and not yet stored stops the action with lblChkStatus.
 		/// </summary>
 		public void Commission(DataGrid i_oDg,BaseType i_oBt)
 		{
@@ -536,37 +555,21 @@
                     // On the order grid the selection comes from GetNoOfRowsSelected, while the
                     // other grids ask the detail objects through GetSlctdRows.
                     arrSelRecords = GetNoOfRowsSelected(false, false);
-                    if (arrSelRecords != null)
+                    DataRow oRow = GetFirstStoredSelectedRow(arrSelRecords, i_oBt);
+                    if (oRow == null)
+                        return;
+                    // An order qualifies only if its status is neither InProgress nor
+                    // Commissioned and its RFIDOrder column is non-zero. The form's
+                    // RFIDOrder flag is not checked on this path.
+                    if (Convert.ToInt32(oRow["OrderStatus"]) != (int)clsBase.OrderStatus.InProgress &&
+                        Convert.ToInt32(oRow["OrderStatus"]) != (int)clsBase.OrderStatus.Commissioned &&
+                        Convert.ToInt32(oRow["RFIDOrder"]) != 0)
                     {
-                        if (arrSelRecords.Count > 0)
-                        {
-                            int iRow = Convert.ToInt32(arrSelRecords[0]);
-                            if (i_oBt.GetDataSet().Tables[0].Rows[iRow].RowState == DataRowState.Modified)
-                            {
-                                MessageBox.Show(I18N.getString("lblChkStatus"), I18N.getString("lblDorraTix"), MessageBoxButtons.OK, MessageBoxIcon.Information);
-                                return;
-                            }
-                            // An order qualifies only if its status is neither InProgress nor
-                            // Commissioned and its RFIDOrder column is non-zero. The form's
-                            // RFIDOrder flag is not checked on this path.
-                            if (Convert.ToInt32(i_oBt.GetDataSet().Tables[0].Rows[iRow]["OrderStatus"]) != (int)clsBase.OrderStatus.InProgress &&
-                                Convert.ToInt32(i_oBt.GetDataSet().Tables[0].Rows[iRow]["OrderStatus"]) != (int)clsBase.OrderStatus.Commissioned &&
-                                Convert.ToInt32(i_oBt.GetDataSet().Tables[0].Rows[iRow]["RFIDOrder"]) != 0)
-                            {
-                                lOrderId = Convert.ToInt64(i_oBt.GetDataSet().Tables[0].Rows[iRow]["Id"]);
-                            }
-                            else
-                            {
-                                MessageBox.Show(I18N.getString("lblFailedReasons") + I18N.getString("lblChkStatusAndRFIDOrder"), I18N.getString("lblDorraTix"), MessageBoxButtons.OK, MessageBoxIcon.Information);
-                                return;
-                            }
-                        }
-                        else
-                            return;
+                        lOrderId = Convert.ToInt64(oRow["Id"]);
                     }
                     else
                     {
-                        MessageBox.Show(I18N.getString("lblSlctRecord"), I18N.getString("lblDorraTix"), MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        MessageBox.Show(I18N.getString("lblFailedReasons") + I18N.getString("lblChkStatusAndRFIDOrder"), I18N.getString("lblDorraTix"), MessageBoxButtons.OK, MessageBoxIcon.Information);
                         return;
                     }
                 }
@@ -576,81 +579,45 @@
                     // lblNotRFIDOrder is shown and the method returns.
                     if (RFIDOrder)
                     {
-                        if (i_oDg.Name != "dgOrders")
-                        {
-                            if (m_oOrderDetail != null)
-                                arrSelRecords = m_oOrderDetail.GetSlctdRows(false, false, i_oDg, i_oBt);
-                            else if (m_oContainerDtl != null)
-                                arrSelRecords = m_oContainerDtl.GetSlctdRows(false, false, i_oDg, i_oBt);
-                        }
+                        // With no detail object the selection stays null, which shows the
+                        // "select a record" message for the grids handled below.
+                        arrSelRecords = GetDetailSelectedRows(i_oDg, i_oBt, null);
                         if (i_oDg.Name == "dgOrderLine")
                         {
-                            if (arrSelRecords != null)
+                            DataRow oRow = GetFirstStoredSelectedRow(arrSelRecords, i_oBt);
+                            if (oRow == null)
+                                return;
+                            // An order line qualifies unless its LineStatus is already
+                            // Commissioned.
+                            if (Convert.ToInt32(oRow["LineStatus"]) != (int)clsBase.OrderLineStatus.Commissioned && RFIDOrder)
                             {
-                                if (arrSelRecords.Count > 0)
-                                {
-                                    int iRow = Convert.ToInt32(arrSelRecords[0]);
-                                    if (i_oBt.GetDataSet().Tables[0].Rows[iRow].RowState == DataRowState.Modified)
-                                    {
-                                        MessageBox.Show(I18N.getString("lblChkStatus"), I18N.getString("lblDorraTix"), MessageBoxButtons.OK, MessageBoxIcon.Information);
-                                        return;
-                                    }
-                                    // An order line qualifies unless its LineStatus is already
-                                    // Commissioned.
-                                    if (Convert.ToInt32(i_oBt.GetDataSet().Tables[0].Rows[iRow]["LineStatus"]) != (int)clsBase.OrderLineStatus.Commissioned && RFIDOrder)
-                                    {
-                                        lOrderId = Convert.ToInt64(i_oBt.GetDataSet().Tables[0].Rows[iRow]["OrderId"]);
-                                        lOrderLineId = Convert.ToInt64(i_oBt.GetDataSet().Tables[0].Rows[iRow]["Id"]);
-                                    }
-                                    else
-                                    {
-                                        MessageBox.Show(I18N.getString("lblFailedReasons") + I18N.getString("lblChkStatusAndRFIDOrder"), I18N.getString("lblDorraTix"), MessageBoxButtons.OK, MessageBoxIcon.Information);
-                                        return;
-                                    }
-                                }
-                                else
-                                    return;
+                                lOrderId = Convert.ToInt64(oRow["OrderId"]);
+                                lOrderLineId = Convert.ToInt64(oRow["Id"]);
                             }
                             else
                             {
-                                MessageBox.Show(I18N.getString("lblSlctRecord"), I18N.getString("lblDorraTix"), MessageBoxButtons.OK, MessageBoxIcon.Information);
+                                MessageBox.Show(I18N.getString("lblFailedReasons") + I18N.getString("lblChkStatusAndRFIDOrder"), I18N.getString("lblDorraTix"), MessageBoxButtons.OK, MessageBoxIcon.Information);
                                 return;
                             }
                         }
                         else if (i_oDg.Name == "dgPallet" || i_oDg.Name == "dgCase" || i_oDg.Name == "dgEach" || i_oDg.Name == "dgHdr")
                         {
-                            if (arrSelRecords != null)
+                            DataRow oRow = GetFirstStoredSelectedRow(arrSelRecords, i_oBt);
+                            if (oRow == null)
+                                return;
+                            // A container row qualifies unless its Status is Verified or
+                            // Closed. Its OrderId and OrderLineId columns supply the
+                            // parent ids.
+                            if (Convert.ToInt32(oRow["Status"]) != ContainerDetailStatus.Verified &&
+                                Convert.ToInt32(oRow["Status"]) != ContainerDetailStatus.Closed && RFIDOrder)
                             {
-                                if (arrSelRecords.Count > 0)
-                                {
-                                    int iRow = Convert.ToInt32(arrSelRecords[0]);
-                                    if (i_oBt.GetDataSet().Tables[0].Rows[iRow].RowState == DataRowState.Modified)
-                                    {
-                                        MessageBox.Show(I18N.getString("lblChkStatus"), I18N.getString("lblDorraTix"), MessageBoxButtons.OK, MessageBoxIcon.Information);
-                                        return;
-                                    }
-                                    // A container row qualifies unless its Status is Verified or
-                                    // Closed. Its OrderId and OrderLineId columns supply the
-                                    // parent ids.
-                                    if (Convert.ToInt32(i_oBt.GetDataSet().Tables[0].Rows[iRow]["Status"]) != ContainerDetailStatus.Verified &&
-                                        Convert.ToInt32(i_oBt.GetDataSet().Tables[0].Rows[iRow]["Status"]) != ContainerDetailStatus.Closed && RFIDOrder)
-                                    {
-                                        lOrderId = Convert.ToInt64(i_oBt.GetDataSet().Tables[0].Rows[iRow]["OrderId"]);
-                                        lOrderLineId = Convert.ToInt64(i_oBt.GetDataSet().Tables[0].Rows[iRow]["OrderLineId"]);
-                                        lContainerId = Convert.ToInt64(i_oBt.GetDataSet().Tables[0].Rows[iRow]["Id"]);
-                                    }
-                                    else
-                                    {
-                                        MessageBox.Show(I18N.getString("lblFailedReasons") + I18N.getString("lblChkStatusAndRFIDOrder"), I18N.getString("lblDorraTix"), MessageBoxButtons.OK, MessageBoxIcon.Information);
-                                        return;
-                                    }
-                                }
-                                else
-                                    return;
+                                lOrderId = Convert.ToInt64(oRow["OrderId"]);
+                                lOrderLineId = Convert.ToInt64(oRow["OrderLineId"]);
+                                lContainerId = Convert.ToInt64(oRow["Id"]);
                             }
                             else
                             {
-                                MessageBox.Show(I18N.getString("lblSlctRecord"), I18N.getString("lblDorraTix"), MessageBoxButtons.OK, MessageBoxIcon.Information);
+                                MessageBox.Show(I18N.getString("lblFailedReasons") + I18N.getString("lblChkStatusAndRFIDOrder"), I18N.getString("lblDorraTix"), MessageBoxButtons.OK, MessageBoxIcon.Information);
                                 return;
                             }
                         }
